When a task is pasted in the tree, the target node is taken out before the paste and only comes back in the closing step. If the paste fails in between, nothing can put the node back, so it vanishes from the tree although its data still exists. If the paste ends without a new task, the closing step still goes looking for one to select. Callers need a `CancelPaste` on the paste strategy that restores the target node and the user's selection. It must be harmless when nothing is missing, and a paste that yields no task should end the same way.

The default paste is a bracket around the real work. `BeforePaste` captures the target item and its `TaskHeader`, then calls `taskTreeHierarchy.Remove` on the item. `AfterPaste` calls `HandelVSHierarchy`, which re-adds the captured item with `AddWithChildren`, and then selects the pasted task. Between the two calls the tree has no target node, and the only code here that puts it back is the success path. A caller that gets an exception in the middle can either leave the hole or call `AfterPaste`, which also tries to select a task that was never produced.

The second weak spot is the selection itself. `SelectTheNewNodeAfterPaste` passes `NewTaskHeader` to `FindItemInTree` and reads `pastedNode.Item` straight away. I know that `TaskTreeHierarchy` assigns `NewTaskHeader` from the result of `program.PasteTask`. Whether that method ever returns null still has to be checked, but nothing in the strategy handles it. The search for null then most likely finds no node, and reading `Item` from that fails with a `NullReferenceException`, although the target is already back in the tree.

I want one ending for every paste that gives no task, so I add a public virtual `CancelPaste(VsTreeNode node)`. It takes the same node argument as the other two steps and re-adds the target through `HandelVSHierarchy`, so the parent-or-self choice for the item id is not written twice. Then it selects what the user had selected. `AfterPaste` goes to the same method when `NewTaskHeader` is null, which means the null result is covered without any change in the caller. The exception case does need the caller to invoke `CancelPaste` from its failure path. It already casts the strategy to `PasteStrategyBase` to set the header, so the method is within reach there, and I leave `IPasteStrategy` alone.

The alternative that the code suggests is to let callers run `AfterPaste` in a finally block. That restores the node, but the selection step then searches with a missing header, or with an old one if the strategy object is used again, and its own failure could hide the first exception. Delaying the removal until the paste has succeeded would also avoid the hole, but it changes the order in which the tree and the data are updated, and the paste may well depend on the node being gone. I keep the order of a successful paste exactly as it is.

`CancelPaste` has to know whether there is anything to restore, because a failure can come before the removal or after the re-add. A null check on the captured item does not answer that: the item is captured before `Remove` runs and stays set after it is back. I therefore keep a separate flag, `targetDetached`. It becomes true right after `Remove` returns and false right after `AddWithChildren` returns. If a later step of `AfterPaste` throws, for instance the selection, a following `CancelPaste` sees false and does not add the node a second time. If `AddWithChildren` itself throws, the flag stays true and a retry is still possible.

For the selection I use `UserPasteNodeItem`, which `InitData` stores from the node it is given. `InitData` takes that node by ref, so a strategy can move the target elsewhere while the user's own item stays known. Re-adding with children probably builds new tree nodes, so I do not hold on to a `VsTreeNode`. I look the node up again by its `TaskHeader`, starting at item 0, just as the pasted task is looked up today. The caller already treats the user's item as a `DataElementNode<TaskHeader>` when it hands it to `PasteTask`, so the same cast is safe here. The find, `SelectItem` and `OnNodePicked` sequence moves into a private `SelectTask`, which both endings share.

Take a user who pastes on program P while `PasteTask` gives null. Under the present lines P is removed and re-added, and the tree is then searched for null, which probably ends in the exception above. Under the new lines `AfterPaste` calls `CancelPaste`, the flag is true, P is re-added once and P is selected. If `PasteTask` gives a new task T instead, both versions re-add P and then select and pick T.

Strategies that override `BeforePaste` and `AfterPaste`, such as `PasteAfterCutStrategyBase` and `PasteAsOverwriteStrategyBase`, keep their own steps. If they do not call the base removal, the flag is never set and the inherited `CancelPaste` does nothing for them. What they take out of the tree themselves they would have to restore in an override, which is why the method is virtual. I do not guess at that here.

Tests should pin down four things. `CancelPaste` after `BeforePaste` brings the target back once and selects the user's item. A second `CancelPaste`, or one after a finished `AfterPaste`, changes nothing. `AfterPaste` with a null `NewTaskHeader` gives the same result as a cancel. A normal paste still selects the new task, including when the user's item is a child of the target.

@@ -11,7 +11,8 @@
 namespace TorriMex.Studio.NodeTypes.Task.PasteStrategies {
 	/// <summary>
 	/// Default paste: removes the target node before the paste and adds it back with its children
-	/// afterwards, then selects the pasted task.
+	/// afterwards, then selects the pasted task. A paste that gives no task ends in CancelPaste,
+	/// which adds the target node back and selects the item the user had selected.
 	/// </summary>
 	public class PasteStrategyBase : IPasteStrategy {
 
@@ -20,6 +21,11 @@
 		protected ITreeNodeData UserPasteNodeItem;				
 		ITreeNodeData OrigenalPasteNodeItem;
 		TaskHeader OrigenalPasteNodeItemData;
+		/// <summary>
+		/// True while the target node is out of the tree: from its removal in BeforePaste until
+		/// HandelVSHierarchy has added it back.
+		/// </summary>
+		bool targetDetached;
 		
 		VsTreeNode refreshNode;
 		/// <summary>
@@ -45,7 +51,7 @@
 			UserPasteNodeItem = node.Item;
 		}
 		/// <summary>
-		/// Must run before AfterPaste for the same paste, because HandelVSHierarchy re-adds the
+		/// Must run before AfterPaste or CancelPaste for the same paste, because HandelVSHierarchy re-adds the
 		/// item captured here.
 		/// </summary>
 		public virtual void BeforePaste(VsTreeNode node) {			
@@ -53,10 +59,33 @@
 			OrigenalPasteNodeItemData = ((DataElementNode<TaskHeader>)OrigenalPasteNodeItem).Data;
 			//remove the programNode
 			taskTreeHierarchy.Remove(OrigenalPasteNodeItem, true);
+			targetDetached = true;
 		}
+		/// <summary>
+		/// When NewTaskHeader is null the paste gave no task, so there is nothing new to select
+		/// and the paste is cancelled instead.
+		/// </summary>
 		public virtual void AfterPaste(VsTreeNode node) {			
+			if (NewTaskHeader == null) {
+				CancelPaste(node);
+				return;
+			}
 			HandelVSHierarchy(node);
 			SelectTheNewNodeAfterPaste();
+		}
+		/// <summary>
+		/// Ends a paste that failed after BeforePaste: adds the target node back with its children
+		/// and selects the item the user had selected. Does nothing when the target node is not
+		/// out of the tree, so it is safe to call at any point of a failed paste.
+		/// Strategies that take other nodes out of the tree must override it to restore them.
+		/// </summary>
+		public virtual void CancelPaste(VsTreeNode node) {
+			if (!targetDetached) {
+				return;
+			}
+			HandelVSHierarchy(node);
+			//the user selected item can be another one than the target node
+			SelectTask(((DataElementNode<TaskHeader>)UserPasteNodeItem).Data);
 		}			
 		/// <summary>
 		/// Invalidates the node's parent, or the node itself when it has no parent (Global).
@@ -64,6 +93,8 @@
 		void HandelVSHierarchy(VsTreeNode node) {
 			//insert the deleted node - just the VsTree node
 			taskTreeHierarchy.AddWithChildren(OrigenalPasteNodeItem, OrigenalPasteNodeItemData.IsProgram);
+			//from here on a cancel must not add the node again
+			targetDetached = false;
 			//empty HierarchyNode.ParentItem stand for Global 
 			uint itemId = node.ParentItem != null ? 
 				taskTreeHierarchy.GetVsTreeNode(node.ParentItem).Id :
@@ -76,13 +107,21 @@
 		/// the search starts at item 0.
 		/// </summary>
 		protected void SelectTheNewNodeAfterPaste() {
-			//Find the pasted node to select
-			VsTreeNode pastedNode = taskTreeHierarchy.FindItemInTree(0 /*Root ID*/, NewTaskHeader);
-			ITreeNodeData pastedNodeItem = pastedNode.Item;
+			SelectTask(NewTaskHeader);
+		}
+
+		/// <summary>
+		/// Looks the node up by its task, because a VsTreeNode taken before the target node was
+		/// removed may no longer be the one in the tree.
+		/// </summary>
+		void SelectTask(TaskHeader taskHeader) {
+			//Find the node to select
+			VsTreeNode taskNode = taskTreeHierarchy.FindItemInTree(0 /*Root ID*/, taskHeader);
+			ITreeNodeData taskNodeItem = taskNode.Item;
 			//Will set the VS IUiHierarchy to the picked node, allowing user to use VS KeyboardShortcuts (Cut/Copy/Paste)
-			taskTreeHierarchy.SelectItem(pastedNode);
+			taskTreeHierarchy.SelectItem(taskNode);
 			//Will make the ProjectManager to select the node in VS Hierarchy
-			taskTreeHierarchy.OnNodePicked(pastedNodeItem, true, true);			
+			taskTreeHierarchy.OnNodePicked(taskNodeItem, true, true);
 		}
 	}
 }
